When the UI hands over an extension list containing an entry that is not installed yet, the entry gets installed but its enabled flag is ignored. Only extensions that were already present receive the flag, so an extension that arrives switched off ends up in whatever state a fresh install gets, until the settings are applied again. A newly installed extension should have the enabled state its incoming entry asks for as soon as that same update has been applied. Removals, the choice of what to install, and the handling of extensions already present should stay as they are.

ConsumeExtensions takes one snapshot of the service's extensions, computes what to remove and what to install from it, carries both out, and finishes with SyncSourceExtensionStates over that same snapshot. The comment above the method says the consequence outright: newly installed extensions are not touched by the final sync. That is harmless for the diffs, but the final sync is the only step here that copies the enabled flag, so a new entry's flag is never applied to anything.

The flag is lost at a precise point. GetExtensionsToInstallMeta filters the incoming entries and then projects each one through GetUserscriptMeta, so the list it returns holds only UserscriptMeta objects. InstallExtensions passes those to InstallExtensionFromMeta and stops. By then nobody holds the incoming entry beside the metadata made from it. Unless UserscriptMeta carries a state of its own, which I doubt and have to check, the service cannot know that the user wants the extension off.

Take a snapshot with one extension named a, and an incoming list with a enabled and b disabled. Today nothing is removed, b is installed, and the final sync visits only a. Extension b keeps the state the service gives a fresh install, which is probably enabled. With the new lines the same input installs b, then finds the extension named b that was not in the snapshot and sets its IsEnabled to false. The outcome for a is the same in both cases.

The tempting short fix is to take a second snapshot after the installs and run the existing sync over that. I decide against it for two reasons. That sync matches an extension's Name against the incoming Uid, while a fresh install is probably named after the metadata, which can come from the script text and need not equal the Uid. It also copies Content, and I do not want to write content over an extension that has just been installed from its own metadata. Only the flag is missing, so only the flag should be set.

So I keep each incoming entry together with the metadata it is installed from. A small private nested class, ExtensionToInstall, holds the two as Source and Meta. The method that builds the list becomes GetExtensionsToInstall, since it no longer returns bare metadata. Its filter is the same, and the metadata is still produced inside the ToList call, before RemoveExtensions runs, so the order of parsing, removing and installing does not move.

After InstallExtensions, a new method, SyncInstalledExtensionStates, reads the service's extensions again and leaves out every object that was in the snapshot. For each installed pair it looks for an extension whose Name equals Meta.Name and gives it Source.Enabled. Meta.Name is the name the service has just been handed, so it is the best key available here. This does rely on the service naming the extension after that metadata, which is very likely but deserves a check.

Leaving out the snapshot objects matters when names collide. Suppose b is already installed and stays, and a new entry with Uid x carries a script whose metadata is also named b. A lookup by name alone could land on the old b and give it the flag meant for x. By excluding the snapshot first, the old b can only be changed by the sync that already handles it. I compare by reference because the question is whether this very object existed before, and I do not want the answer to depend on how ExtensionUI might define equality.

Repeated entries need a thought as well. If the incoming list holds c twice, first disabled and then enabled, both pass the filter and both are handed to the service, and I leave that alone. If each lookup simply took the first c, the second pair would overwrite the first pair's result. So a matched extension is taken out of the candidate list. When the service keeps both copies, each one gets its own flag, provided they appear in install order. When it keeps a single one, the first entry decides and the second finds nothing.

Finding nothing has to be an ordinary outcome. The service may refuse an install, and then there is no object to set a flag on, so the method passes over that pair. The same branch would hide the problem if InstallExtensionFromMeta finished its work later, on another thread. The present call ignores any result and goes straight on, so I take it to be synchronous, but this is the assumption I would verify first in the service, because the whole approach rests on it.

One limit remains. The extension exists for a moment in its default state before the flag is written, so anything that reacts to the install itself may briefly see it enabled. Avoiding that would need the service to accept an initial state, which means changing an interface outside this class. Setting IsEnabled right after the installs, before the snapshot sync and within the same call, keeps that window short and closes the gap that lasts until the next update.

Nothing outward changes shape. The program registers this class in its IoC container as the consumer for ExtensionsSettings, and every member I rename or introduce is private, so that registration is unaffected. Two comments do become incomplete: the opening description of the file, and the summary that says new extensions are untouched by the final sync. The second stays literally true, yet it would mislead without a mention of the separate step, so I bring both up to date.

A test should use a fake service whose install appends an enabled extension named after the metadata. The main case is a disabled new entry beside an existing enabled one, asserting that the new one ends disabled and the old one stays enabled. A second case gives the entry a Uid that differs from the name in its metadata and expects the flag to arrive all the same. I would add the collision with a retained extension, the repeated entry, and a fake that refuses the install, where the update must still complete without an exception.

@@ -3,9 +3,10 @@
  * the value to the base consumer, which the constructor registers with the userscript and
  * protection settings storages as destinations. The service's current extension list is
  * snapshotted once. Extensions whose name matches no incoming Uid are removed, and incoming
- * entries with no matching name are installed. Snapshot entries that still match then get their
- * enabled flag and content copied from the incoming data. Metadata for new installs is parsed from
- * script content when there is any, and otherwise built from the fields of the incoming entry.
+ * entries with no matching name are installed and then given the enabled flag of their entry.
+ * Snapshot entries that still match get their enabled flag and content copied from the incoming
+ * data. Metadata for new installs is parsed from script content when there is any, and otherwise
+ * built from the fields of the incoming entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// The snapshot is materialized with ToList before any removal or install, so both diffs
         /// compare against the same starting state. The final sync walks that same snapshot, so
-        /// newly installed extensions are not touched by it. Removed ones are still in it, but they
+        /// newly installed extensions are not touched by it and get their enabled flag from
+        /// SyncInstalledExtensionStates instead. Removed ones are still in the snapshot, but they
         /// find no matching Uid and are skipped.
         /// </summary>
         private void ConsumeExtensions([NotNull] Extensions extensions)
@@ -62,10 +64,12 @@
             var extensionsToRemove = GetExtensionsToRemove(extensionsSource, extensions);
 
             // Extensions that should be installed
-            var extensionsToInstallMeta = GetExtensionsToInstallMeta(extensionsSource, extensions);
+            var extensionsToInstall = GetExtensionsToInstall(extensionsSource, extensions);
 
             RemoveExtensions(extensionsToRemove);
-            InstallExtensions(extensionsToInstallMeta);
+            InstallExtensions(extensionsToInstall);
+
+            SyncInstalledExtensionStates(extensionsToInstall, extensionsSource);
 
             SyncSourceExtensionStates(extensions, extensionsSource);
         }
@@ -83,13 +87,13 @@
         /// Example: existing names {a, b} and incoming Uids {b, c} give only c to install here,
         /// while GetExtensionsToRemove gives a.
         /// </summary>
-        private List<UserscriptMeta> GetExtensionsToInstallMeta(List<ExtensionUI> extensionsSource, Extensions extensions)
+        private List<ExtensionToInstall> GetExtensionsToInstall(List<ExtensionUI> extensionsSource, Extensions extensions)
         {
             var existingExtensionKeys = extensionsSource.Select(it => it.Name).ToList();
 
             return extensions.Extensions_
                 .Where(meta => !existingExtensionKeys.Contains(meta.Uid))
-                .Select(GetUserscriptMeta)
+                .Select(meta => new ExtensionToInstall(meta, GetUserscriptMeta(meta)))
                 .ToList();
         }
 
@@ -101,11 +105,36 @@
             }
         }
 
-        private void InstallExtensions(List<UserscriptMeta> extensionsToInstallMeta)
-        {
-            foreach (var extensionMeta in extensionsToInstallMeta)
-            {
-                m_ClientExtensionService.InstallExtensionFromMeta(extensionMeta);
+        private void InstallExtensions(List<ExtensionToInstall> extensionsToInstall)
+        {
+            foreach (var extensionToInstall in extensionsToInstall)
+            {
+                m_ClientExtensionService.InstallExtensionFromMeta(extensionToInstall.Meta);
+            }
+        }
+
+        /// <summary>
+        /// Gives each newly installed extension the enabled flag of its incoming entry. Extensions
+        /// from the snapshot are left out, so a retained extension that happens to share the name
+        /// is not changed here. An entry whose install produced no extension is skipped.
+        /// </summary>
+        private void SyncInstalledExtensionStates(List<ExtensionToInstall> extensionsToInstall, List<ExtensionUI> extensionsSource)
+        {
+            var installedExtensions = m_ClientExtensionService.Extensions
+                .Where(it => !extensionsSource.Any(source => ReferenceEquals(source, it)))
+                .ToList();
+
+            foreach (var extensionToInstall in extensionsToInstall)
+            {
+                var installedExtension = installedExtensions
+                    .FirstOrDefault(it => it.Name == extensionToInstall.Meta.Name);
+                if (installedExtension != null)
+                {
+                    installedExtension.IsEnabled = extensionToInstall.Source.Enabled;
+
+                    // A later entry with the same name must not overwrite this one's flag.
+                    installedExtensions.Remove(installedExtension);
+                }
             }
         }
 
@@ -189,5 +218,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps an incoming entry next to the metadata it is installed from, so that the entry's
+        /// enabled flag is still at hand after the install.
+        /// </summary>
+        private class ExtensionToInstall
+        {
+            public ExtensionToInstall(SolleNix.Sciter.Types.ExtensionMeta source, UserscriptMeta meta)
+            {
+                Source = source;
+                Meta = meta;
+            }
+
+            public SolleNix.Sciter.Types.ExtensionMeta Source { get; }
+
+            public UserscriptMeta Meta { get; }
+        }
     }
 }
